When the recorder's settings change, the only thing the settings class can say is whether a restart is needed: one yes/no answer for sixteen network, NAT and PBX fields. Nothing can tell an operator or a log which address, port or switch changed, so a restart looks arbitrary and a wrong value is hard to trace. The settings class should be able to report, in a stable order, the names of the restart-relevant fields that differ between two configurations. The existing yes/no check must keep giving the same answers as today.

EqualNeededToRestartParameters is one long chained condition. It compares SrvIP, SrvPort, the four PBX_DSP_IP fields, PBX_IP, PBX_Port, useMntAsMirror, useNAT, usePBX, pbx and the four natSubstituitionIP fields, then returns true or false. Whatever made the condition fail is lost. A caller that wants to log or show why a restart is coming has to repeat all sixteen comparisons itself, and that second copy would drift as soon as a field is added to one list and not the other.

What I want is one place that holds the list of restart-relevant fields, and that yields names rather than a single bool. I will add a public GetChangedRestartParameters(RecSettings) that returns a List<string> of the field names whose values differ, in the same order as the current condition. EqualNeededToRestartParameters then just returns whether that list is empty. The field list lives in one method and the boolean answer follows from it, so the two cannot disagree.

The code offers two other ways to do this. One is to keep the chained condition and write a second method beside it with the same sixteen comparisons. That is the duplication I want to avoid. The other is reflection over the fields by name. That would hide the list behind strings, get slower, and pull in fields that have no bearing on a restart. An explicit list of calls, one per field, is as readable as the current condition and keeps the set of fields visible and deliberate.

For the comparisons I add a small private static generic helper, AddIfDifferent<T>, that uses EqualityComparer<T>.Default and appends the name when the values differ. For string that comparer is ordinal value equality, and it treats null the same way == does: null equals null, null does not equal "". For bool it is plain equality. So every field compares exactly as before. System.Collections.Generic is already imported, so nothing new is needed there. I put the helper at the end of the class, after CurrentSettingsFileName. It is a method, and private, so XmlSerializer ignores it and the stored settings format does not change. I deliberately keep GetChangedRestartParameters a method rather than a read-only List property, because the serializer would try to write out a public collection property.

Edge cases. A null settingsToCompare already throws NullReferenceException today, because members are read directly. The new method does the same, and the doc comments keep saying the argument must not be null. The existing doc comment says strings are compared "through ==". That will no longer be literally true, so I reword it to "compared by value" and point to the new method as the place where the sixteen fields are listed. The file header, which describes what EqualNeededToRestartParameters is for, also gets a clause saying the differing fields can now be named. The list is freshly allocated on each call, so callers may keep or change it without affecting the settings object.

An example. Take two settings that are identical except SrvPort "5060" against "5070" and PBX_IP "10.0.0.1" against "10.0.0.2". Under the current lines, EqualNeededToRestartParameters returns false and nothing more. Under the new lines it still returns false, and GetChangedRestartParameters returns ["SrvPort", "PBX_IP"], in that order, because SrvPort is checked second and PBX_IP seventh. A second example: two settings that differ only in smtpPort (25 against 587). Today the method returns true. After the change it still returns true, and the list is empty, because smtpPort is not among the sixteen.

Nothing outside the class needs to change. Callers that use EqualNeededToRestartParameters keep the same signature and the same results. The service side that copies enableTelemetry into its live settings and builds appLogFile and errorLogFile from rec_log_path is untouched. Clone still returns a MemberwiseClone, and no field or property is renamed.

A test should check several things. Identical settings give an empty list and true. Each of the sixteen fields, changed on its own, gives a one-element list with exactly that field's name, and false. A change only to a non-restart field such as smtpServer or logLevel gives an empty list and true. Two or more changes come back in the order the fields are checked. A null string against an empty string counts as a difference, matching the old == behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the recorder's configuration as one object that is read from and written to settings XML.
  * Clone gives a shallow copy. EqualNeededToRestartParameters compares only the network and PBX
- * fields, so a caller can tell whether a settings change needs a restart. The SMTP fields,
+ * fields, so a caller can tell whether a settings change needs a restart, and
+ * GetChangedRestartParameters names the fields that differ. The SMTP fields,
  * smtp_local and usersMailList decide the mailer's account and recipient lists.
  */
 using System;
@@ -21,32 +22,40 @@
             return MemberwiseClone();
         }
         /// <summary>
-        /// Returns true only when all sixteen listed address, port, NAT and PBX fields match, with
-        /// strings compared by value through ==. Other fields such as SMTP or logging settings are
-        /// ignored, so a change to them alone still returns true. settingsToCompare must not be
-        /// null, since its members are read directly.
+        /// Returns true only when all sixteen address, port, NAT and PBX fields listed in
+        /// GetChangedRestartParameters match, with strings compared by value. Other fields such as
+        /// SMTP or logging settings are ignored, so a change to them alone still returns true.
+        /// settingsToCompare must not be null, since its members are read directly.
         /// </summary>
         public bool EqualNeededToRestartParameters(RecSettings settingsToCompare)
         {
-            if (this.SrvIP == settingsToCompare.SrvIP &&
-                this.SrvPort == settingsToCompare.SrvPort &&
-                this.PBX_DSP_IP == settingsToCompare.PBX_DSP_IP &&
-                this.PBX_DSP_IP1 == settingsToCompare.PBX_DSP_IP1 &&
-                this.PBX_DSP_IP2 == settingsToCompare.PBX_DSP_IP2 &&
-                this.PBX_DSP_IP3 == settingsToCompare.PBX_DSP_IP3 &&
-                this.PBX_IP == settingsToCompare.PBX_IP &&
-                this.PBX_Port == settingsToCompare.PBX_Port &&
-                this.useMntAsMirror == settingsToCompare.useMntAsMirror &&
-                this.useNAT == settingsToCompare.useNAT &&
-                this.usePBX == settingsToCompare.usePBX &&
-                this.pbx == settingsToCompare.pbx &&
-                this.natSubstituitionIP == settingsToCompare.natSubstituitionIP &&
-                this.natSubstituitionIP1 == settingsToCompare.natSubstituitionIP1 &&
-                this.natSubstituitionIP2 == settingsToCompare.natSubstituitionIP2 &&
-                this.natSubstituitionIP3 == settingsToCompare.natSubstituitionIP3)
-                return true;
-            else
-                return false;
+            return GetChangedRestartParameters(settingsToCompare).Count == 0;
+        }
+        /// <summary>
+        /// Returns the names of the restart-relevant fields whose values differ from
+        /// settingsToCompare, in a fixed order, or an empty list when none differ, so a caller can
+        /// report why a restart is needed. settingsToCompare must not be null.
+        /// </summary>
+        public List<string> GetChangedRestartParameters(RecSettings settingsToCompare)
+        {
+            List<string> changed = new List<string>();
+            AddIfDifferent(changed, "SrvIP", this.SrvIP, settingsToCompare.SrvIP);
+            AddIfDifferent(changed, "SrvPort", this.SrvPort, settingsToCompare.SrvPort);
+            AddIfDifferent(changed, "PBX_DSP_IP", this.PBX_DSP_IP, settingsToCompare.PBX_DSP_IP);
+            AddIfDifferent(changed, "PBX_DSP_IP1", this.PBX_DSP_IP1, settingsToCompare.PBX_DSP_IP1);
+            AddIfDifferent(changed, "PBX_DSP_IP2", this.PBX_DSP_IP2, settingsToCompare.PBX_DSP_IP2);
+            AddIfDifferent(changed, "PBX_DSP_IP3", this.PBX_DSP_IP3, settingsToCompare.PBX_DSP_IP3);
+            AddIfDifferent(changed, "PBX_IP", this.PBX_IP, settingsToCompare.PBX_IP);
+            AddIfDifferent(changed, "PBX_Port", this.PBX_Port, settingsToCompare.PBX_Port);
+            AddIfDifferent(changed, "useMntAsMirror", this.useMntAsMirror, settingsToCompare.useMntAsMirror);
+            AddIfDifferent(changed, "useNAT", this.useNAT, settingsToCompare.useNAT);
+            AddIfDifferent(changed, "usePBX", this.usePBX, settingsToCompare.usePBX);
+            AddIfDifferent(changed, "pbx", this.pbx, settingsToCompare.pbx);
+            AddIfDifferent(changed, "natSubstituitionIP", this.natSubstituitionIP, settingsToCompare.natSubstituitionIP);
+            AddIfDifferent(changed, "natSubstituitionIP1", this.natSubstituitionIP1, settingsToCompare.natSubstituitionIP1);
+            AddIfDifferent(changed, "natSubstituitionIP2", this.natSubstituitionIP2, settingsToCompare.natSubstituitionIP2);
+            AddIfDifferent(changed, "natSubstituitionIP3", this.natSubstituitionIP3, settingsToCompare.natSubstituitionIP3);
+            return changed;
         }
         public string serverNetName;
         public DateTime settingscreationtimestamp;
@@ -141,5 +150,11 @@
         [XmlIgnoreAttribute]
         public bool demo;
         public string CurrentSettingsFileName { get; set; }
+
+        private static void AddIfDifferent<T>(List<string> changed, string name, T current, T other)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, other))
+                changed.Add(name);
+        }
     }
 }
